The throttled progress reporting during installer downloads has two flaws. Reaching 100 % is often never reported: once a time-based report has gone out at, say, 93 %, the final 100 % falls inside the 10-point step and is dropped. The server then shows the job stuck short of completion. Worse, if sending a progress report fails, the exception probably runs through the download call and ends the job as a connection error, even though the download itself is fine. Completion should always be reported, and a failed progress report should never abort a download.

`EnsureLocalInstallerAsync` hands `DownloadPackageAsync` a progress callback built by `CreateThrottledProgress`. That closure turns `(downloaded, total)` into a clamped percentage. It forwards the value to `progressAsync` only in three cases: on the first call, when the percentage is at least `ProgressMinPercentStep` (10) points above the last reported one, or when `ProgressMinInterval` (30 seconds) has passed since the last report. Before awaiting the report it updates `firstReportDone`, `lastReportedPercent` and the stopwatch.

The first flaw is in the `reportDue` condition. Nothing in it treats completion specially. When a report goes out at a value that is not a multiple of ten, the rest of the steps are measured from that value. A time-based report is the typical way that happens. Take a slow download that reports 0 % first and then, 30 seconds later, 93 %. The next candidate is 100 %, and 100 is less than 93 + 10 = 103. Unless another 30 seconds pass before the last chunk, which they usually do not, `reportDue` is false and 100 % is never sent. The same happens after any report from 91 to 99 %. The server's last view of the job is then something like 93 % until the job's final state arrives.

The second flaw is in the line `await progressAsync(percent);`. The callback talks to the server, so it can fail with an HTTP error, a socket error or an HTTP timeout. The closure does not catch anything. `DownloadPackageAsync` awaits the progress callback from inside its read loop, so the exception probably propagates out of it. In `EnsureLocalInstallerAsync` it then lands in `catch (Exception ex)`. That block deletes the partial file and returns `DownloadResult.Fail("Verbindungsfehler beim Download der Installerdatei: " + ex.Message)`. A good download is thrown away and the job fails only because a side-channel report failed. Timeouts are worse: an HTTP timeout usually surfaces as a `TaskCanceledException`. That hits `catch (OperationCanceledException) { throw; }`, which is meant only for graceful shutdown, so a timed-out progress report looks like a shutdown to the caller.

My fix keeps the throttling rules as they are and adds one extra trigger. A report is due when `percent == 100` and `lastReportedPercent < 100`. The clamp already caps the value at 100, so equality is enough. The `lastReportedPercent < 100` part means completion is forced only once. After that, 100 % falls back under the normal rules, so the 30-second heartbeat can still repeat it, as it can repeat any other value today. If a tiny file reaches 100 % on its very first callback, `!firstReportDone` already covers it and `lastReportedPercent` becomes 100, so nothing is sent twice.

I considered sending an explicit 100 % from `EnsureLocalInstallerAsync` after the hash check instead. That splits progress logic across two places and bypasses the throttle state. It would also report 100 % for a download that the callback never saw complete. Fixing the condition inside the closure keeps the rule "report completion" next to the other rules. I also considered resetting `lastReportedPercent` to the next multiple of ten after a time-based report. That would change the documented step behaviour, and it still would not guarantee 100 % for odd step sequences.

For failures, I wrap the `progressAsync` call in try/catch. A non-cancellation exception gets a warning through `_logger` naming the percentage, package and version, and the download goes on. Real cancellation has to keep propagating, because the shutdown path depends on it. To tell real cancellation from an HTTP timeout, the closure needs the download's `CancellationToken`. I catch `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` and rethrow it. Any other cancellation exception, such as a timeout, falls into the general catch and is logged like any other failed report.

This needs the logger and the job inside the closure, so `CreateThrottledProgress` stops being static and becomes a private instance method. It takes the job and the cancellation token as extra parameters. The method is private and has a single call site, so no other file depends on its shape. The call site passes `job` and `cancellationToken` along. `DownloadPackageAsync` and `EnsureLocalInstallerAsync` keep their signatures.

The throttle state is still updated before the await, so a failed report counts as a report for throttling. With a server that keeps failing, the closure therefore retries at most at the next 10-point step or after 30 seconds. It does not hammer the server and flood the log with a warning on every chunk. The cost is that a failed 100 % report is not retried, because `lastReportedPercent` is already 100. That seems acceptable: the job's final status report follows anyway and carries the real result.

Two examples. With reports at 0 % and then, time-based, at 93 %, the present code drops the 100 % callback. With the new condition `completionDue` is true, `progressAsync(100)` is called, and `lastReportedPercent` becomes 100. In the second example the report at 40 % throws `HttpRequestException`. Today the download probably ends with the partial file deleted and "Verbindungsfehler beim Download der Installerdatei: …". After the fix a warning "Fortschritts-Report (40 %) … fehlgeschlagen; Download läuft weiter." is logged, the download continues, the hash is checked, and the file is moved to its final name as usual.

Comments need updates to stay true. The summary of `CreateThrottledProgress` says only the first report is always sent; it now also has to mention completion and that a failed report does not abort the download. The closure's example ("the next report comes at 30% or 30 seconds later, whichever is first") gets a note that 100 % is always passed on. I also add a short remark at the `catch (Exception ex)` in `EnsureLocalInstallerAsync`: progress-report failures no longer end up there, so the "Verbindungsfehler" message refers only to the download itself.

Nothing else changes. The 10-point and 30-second limits stay, and so do the clamp and the 0 % for a non-positive total. When `progressAsync` is null the method still returns null. All error texts, the retry-once-on-hash-mismatch loop, the free-space check and the cache handling are untouched.

A test should pin down both behaviours with a fake callback. Feed the throttled progress (0, 100), then (93, 100) after advancing past 30 seconds, then (100, 100). Assert that 0, 93 and 100 are reported. A second test should make `progressAsync` throw `HttpRequestException`, and separately a `TaskCanceledException` with an uncancelled token. The closure must complete without throwing in both cases. With a cancelled token it must rethrow `OperationCanceledException`. A third test should check that a single call at 100 % reports exactly once.

@@ -81,7 +81,7 @@
                     job.PackageVersionId,
                     partialPath,
                     job.FileSizeBytes,
-                    CreateThrottledProgress(progressAsync),
+                    CreateThrottledProgress(progressAsync, job, cancellationToken),
                     cancellationToken);
             }
             catch (OperationCanceledException)
@@ -90,6 +90,8 @@
             }
             catch (Exception ex)
             {
+                // Failures of the progress report are handled inside the throttled callback, so
+                // only errors of the download itself end up here.
                 TryDelete(partialPath);
                 _logger.LogWarning(ex, "Download von Paket {Package} {Version} fehlgeschlagen (Verbindungsfehler).", job.PackageName, job.Version);
                 return DownloadResult.Fail("Verbindungsfehler beim Download der Installerdatei: " + ex.Message);
@@ -146,10 +148,15 @@
 
     /// <summary>
     /// Drosselt den Fortschritts-Report an den Server: nur bei mindestens 10 Prozentpunkten
-    /// Schritt oder 30 Sekunden seit dem letzten Report. Der erste Fortschritt wird immer
-    /// gemeldet. Ohne Report-Callback wird kein Fortschritt weitergegeben. Lebt pro Download-Aufruf.
-    /// </summary>
-    private static Func<long, long, Task>? CreateThrottledProgress(Func<int, Task>? progressAsync)
+    /// Schritt oder 30 Sekunden seit dem letzten Report. Der erste Fortschritt und das Erreichen
+    /// von 100 % werden immer gemeldet. Ohne Report-Callback wird kein Fortschritt weitergegeben.
+    /// Ein fehlgeschlagener Report wird protokolliert und bricht den Download nicht ab; nur ein
+    /// echter Abbruch über das Token läuft nach oben. Lebt pro Download-Aufruf.
+    /// </summary>
+    private Func<long, long, Task>? CreateThrottledProgress(
+        Func<int, Task>? progressAsync,
+        JobDto job,
+        CancellationToken cancellationToken)
     {
         if (progressAsync is null)
         {
@@ -162,13 +169,18 @@
 
         // The closure keeps its state in captured locals, so it must not be shared between
         // downloads. Example: after reporting 20%, the next report comes at 30% or 30 seconds
-        // later, whichever is first.
+        // later, whichever is first. Reaching 100% is always passed on once, even if it lies
+        // less than 10 points above the last report.
         return async (downloaded, total) =>
         {
             // Integer division rounds down, and clamping holds a server that sends more than the
             // announced total at 100. A total of zero or less reports 0%.
             int percent = total > 0 ? (int)Math.Clamp(downloaded * 100 / total, 0, 100) : 0;
+            // Without this, a time-based report at e.g. 93% would hold back 100% (below 93 + 10),
+            // and the server would never see the download complete.
+            bool completionDue = percent == 100 && lastReportedPercent < 100;
             bool reportDue = !firstReportDone
+                || completionDue
                 || percent >= lastReportedPercent + ProgressMinPercentStep
                 || stopwatch.Elapsed >= ProgressMinInterval;
             if (!reportDue)
@@ -179,7 +191,23 @@
             firstReportDone = true;
             lastReportedPercent = percent;
             stopwatch.Restart();
-            await progressAsync(percent);
+            // The state above is updated before the report, so a failing server is retried only at
+            // the next step or after the interval, not on every chunk.
+            try
+            {
+                await progressAsync(percent);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw; // Abbruch durch Graceful Shutdown muss nach oben laufen
+            }
+            catch (Exception ex)
+            {
+                // The report is a side channel; a failure (including an HTTP timeout) must not
+                // discard a download that is running fine.
+                _logger.LogWarning(ex, "Fortschritts-Report ({Percent} %) für Paket {Package} {Version} fehlgeschlagen; Download läuft weiter.",
+                    percent, job.PackageName, job.Version);
+            }
         };
     }
 
